A caller holding a whole id column can ask cIdList for each id only once, but a caller with an array of rows cannot, nor can anyone building a list of names. When rows repeat a value, the list repeats it too, and the text sent to the database grows for nothing. Please offer the same choice for id lists from rows and for both kinds of name list, keeping first-occurrence order. Existing calls must keep producing exactly what they produce now.

The row-based list takes an array of DataRow and a column name, leaves out DBNull, converts the rest to int and joins everything it finds. The row-based nameList does the same with SQL text literals, and the column-based nameList walks every row of the table and appends each value. None of the three gives the caller any say about repeats. Yet the idea is already part of this class: the portal's project code passes true to the column form of list to get each id once, and cIdList.unique is used on its own elsewhere.

The gap matters because rows are often not distinct in the column being listed. Rows that come from a join, or that are picked by a filter, can easily carry the same foreign key several times. A caller that wants a short list then has to pull the ids out by hand, pass them through unique and join them, which repeats the DBNull check and the conversion that the row form exists to hide. For names there is not even that route, since unique works on int arrays.

I want the choice to look the way it already looks for columns, so a trailing bool named unique is the natural shape. I prefer additional overloads to a default value on the existing signatures. The utility code is probably built as its own assembly, and an optional parameter would replace the old signature, so a caller compiled earlier would no longer find it. With overloads the short forms stay and simply pass false on.

For ids, rows with 8, 3 and 8 give "8,3,8" today, and still do through the short form. With unique set, the ids go through cIdList.unique before joining and the result is "8,3". The class name has to qualify that call, because the parameter called unique hides the method of the same name inside the body. The order is that of first occurrence, not sorted, so a caller who cares about sequence loses nothing.

For the row-based names I compare the raw text and escape it afterwards. Values Auth, Auth and Bill give 'Auth','Auth','Bill' at present and 'Auth','Bill' with unique. Doubling the apostrophes happens in a final step that both settings share, so the quoting rule still lives in one expression. Distinct on strings compares exactly, so Auth and auth both stay in the list. A database collation may treat them as equal, but that only leaves a harmless extra entry, whereas folding case here could drop a value that a case-sensitive column needs. The comment should say that the comparison is case-sensitive.

The column-based form builds its result in a loop, so there a HashSet of the texts already seen fits better than rewriting it as a query. The check has to come after the test for deleted rows and DBNull, because reading a deleted row would throw, and before the separator is appended, because otherwise a skipped repeat would leave a stray separator behind. With ',' and no quote, the values a, b, a give "a,b,a" today and "a,b" with unique. An empty text counts as a value like any other: a, empty, empty, b goes from "a,,,b" to "a,,b".

Tests should pin both settings for each of the three forms: repeats kept through the short form and with false, repeats dropped in first order with true. Worth adding are a DBNull between two equal values, a name with an apostrophe that occurs twice and must come out once and still doubled, two names differing only in case, and a deleted row in the column form with unique set. An empty row array should still give an empty string either way.

@@ -22,20 +22,44 @@
         }
 
         /// <summary>The ids of the named column of the rows.</summary>
-        public static string list(DataRow[] rows, string columnName)
-            => list(rows.Where(r => r[columnName] != DBNull.Value).Select(r => Convert.ToInt32(r[columnName])).ToArray());
+        public static string list(DataRow[] rows, string columnName) => list(rows, columnName, false);
+
+        /// <summary>The ids of the named column of the rows (with unique: each once, in their first order).</summary>
+        public static string list(DataRow[] rows, string columnName, bool unique)
+        {
+            int[] ids = rows.Where(r => r[columnName] != DBNull.Value).Select(r => Convert.ToInt32(r[columnName])).ToArray();
+            return list(unique ? cIdList.unique(ids) : ids);
+        }
 
         /// <summary>The values of the named column of the rows as SQL text literals joined by commas ('a','b').</summary>
-        public static string nameList(DataRow[] rows, string columnName)
-            => string.Join(",", rows.Where(r => r[columnName] != DBNull.Value).Select(r => "'" + Convert.ToString(r[columnName]).Replace("'", "''") + "'"));
+        public static string nameList(DataRow[] rows, string columnName) => nameList(rows, columnName, false);
+
+        /// <summary>
+        /// The values of the named column of the rows as SQL text literals joined by commas
+        /// (with unique: each text once, in first order, compared case-sensitively).
+        /// </summary>
+        public static string nameList(DataRow[] rows, string columnName, bool unique)
+        {
+            IEnumerable<string> names = rows.Where(r => r[columnName] != DBNull.Value).Select(r => Convert.ToString(r[columnName]));
+            if (unique) names = names.Distinct();
+            return string.Join(",", names.Select(n => "'" + n.Replace("'", "''") + "'"));
+        }
 
         /// <summary>The values of the column over all rows, joined by separator, each enclosed in quote ('\0': none).</summary>
-        public static string nameList(DataColumn col, char separator, char quote)
+        public static string nameList(DataColumn col, char separator, char quote) => nameList(col, separator, quote, false);
+
+        /// <summary>
+        /// The values of the column over all rows, joined by separator, each enclosed in quote ('\0': none)
+        /// (with unique: each text once, in first order, compared case-sensitively).
+        /// </summary>
+        public static string nameList(DataColumn col, char separator, char quote, bool unique)
         {
             var sb = new StringBuilder();
+            var seen = new HashSet<string>();
             foreach (DataRow r in col.Table.Rows)
             {
                 if (r.RowState == DataRowState.Deleted || r[col] == DBNull.Value) continue;
+                if (unique && !seen.Add(Convert.ToString(r[col]))) continue;
                 if (sb.Length > 0) sb.Append(separator);
                 if (quote != '\0') sb.Append(quote);
                 sb.Append(Convert.ToString(r[col]));
